When a form's saved placement is restored, the window can end up partly off screen, or be moved although it would have fitted. Keeping it on screen must take the restored size into account, and the top-left corner of an oversized window must stay visible.

LoadForm, for a window that is not maximized, calls LoadLocation and then LoadSize. The edge correction in LoadLocation compares Bounds.Right and Bounds.Bottom with the screen size, so it measures whatever size the form has before the stored one is applied. That is usually the designed size, and the result is wrong as soon as the user has resized the window. Take a screen width of 1920, a designed width of 400, a stored width of 1200 and a stored X of 1000. Today the right edge is measured as 1400, nothing is corrected, and the window then grows to a right edge of 2200. The opposite also happens: with a designed width of 800, a stored width of 400 and a stored X of 1500, the edge is measured as 2300 and X is pulled to 1120, although 1500 plus 400 fits.

Running LoadSize first removes the cause. In the first case the edge is then 2200 and X becomes 720; in the second it is 1900 and X stays at 1500. I prefer this to passing the stored size into the correction, because the form may not take that size, for instance when its border is fixed. Measuring the form after the size step always uses what it really has. LoadSize probably sets only the size and does not depend on the location, which is worth a quick check.

The correction has a second gap of the same sort. The coordinates are first raised to 0, but the later subtraction can make them negative again. A form 2000 wide on a 1920 screen gets X = -80, and an overly tall one loses its title bar above the top edge. Limiting both results to at least 0 keeps the corner visible and lets the overflow fall to the right or bottom. For a window that fits, the subtraction is never negative, so the limit changes nothing.

The comments in both methods describe the old order and have to follow the new one. A test should pin down both width examples, the same situation for height, and an oversized form ending at 0. The maximized branch is not involved, and the correction itself probably applies only to single-screen setups, so a test needs that condition too.

@@ -200,16 +200,17 @@
                 // before the right and bottom edges are checked.
                 this._form.Location = new Point(Math.Max(this._form.Location.X, 0), Math.Max(this._form.Location.Y, 0));
                 Size size = CalcCompleteScreenSize();
-                // The check uses the form's size at this moment, which is the size before LoadSize
-                // runs. Example: screen width 1920, form at X 1800 with width 400 has right edge
-                // 2200, so X becomes 1520.
+                // The check uses the form's size at this moment, so LoadSize has to run before this
+                // method. Example: screen width 1920, form at X 1800 with width 400 has right edge
+                // 2200, so X becomes 1520. A form larger than the screen stays at 0, so that its
+                // top-left corner remains visible.
                 if (this._form.Bounds.Right > size.Width)
                 {
-                    this._form.Location = new Point(size.Width - this._form.Size.Width, this._form.Location.Y);
+                    this._form.Location = new Point(Math.Max(size.Width - this._form.Size.Width, 0), this._form.Location.Y);
                 }
                 if (this._form.Bounds.Bottom > size.Height)
                 {
-                    this._form.Location = new Point(this._form.Location.X, size.Height - this._form.Size.Height);
+                    this._form.Location = new Point(this._form.Location.X, Math.Max(size.Height - this._form.Size.Height, 0));
                 }
             }
         }
@@ -459,10 +460,10 @@
             }
             else
             {
-                // Location runs before size, so its edge correction measures the form at its
-                // current size.
+                // Size runs before location, so the edge correction measures the form at its
+                // restored size.
+                this.LoadSize();
                 this.LoadLocation();
-                this.LoadSize();
             }
             this._form.ResumeLayout();
         }
